When a query by card number cannot reach the health-card service, the caller gets a result that looks like a real answer. The patient lookup returns 1, the same as for a card that finds nobody, and the card check returns 0, which the service may also return itself. The registration screen therefore cannot tell the operator whether the card is unknown or the service is down. After either query, a caller should be able to find out whether the service actually answered. Return values, out tables and error handling must stay as they are for existing callers.

Both queries that take a card number swallow exceptions: as the comment at the top of the file says, anything thrown is logged through clsLogText and the caller gets the method's default return value. For these two methods that default is not a distinct value. m_mthGetInfoByCardNO presets p_objTable to an empty DataTable and falls through to return 1, while m_lngCheckPatientCard starts num at 0 and hands that back. The comment in the card check already admits that 0 is also the result when the call throws.

Take a lookup for card "10023". If the service answers and knows no such card, the table has no rows and the method returns 1. If Create or m_lngGetPatientInfo throws, the table is still the empty preset and the method also returns 1. The caller holds identical data in two very different situations, and an operator who is told that the card is unknown may start to act on that. With the new lines the return value and the table are the same as before, but m_blnLastCardQueryFailed is false in the first case and true in the second.

The card check behaves the same way. If m_lngCheckCarID returns 0 for "10023", the caller gets 0 today, and if the proxy cannot be created the caller gets 0 as well. Afterwards it is still 0 both times, with the property false for the real answer and true for the failure. I don't know from here what each code of the check means to the service, so I avoid giving any of them a new meaning.

That is also why I don't simply return a special code such as -1 on failure. The control class that uses this one stores these results in lngRes or m_lngRes and probably branches on them, so a new value could send it down a path nobody intended. Rethrowing would be worse, because callers have been able to rely on these methods not throwing. A separate read-only property leaves every present call compiling and receiving what it receives now, and a screen can adopt it when its messages are reworked.

The property does introduce a little state, which the opening comment currently denies, so that comment has to change. I think the state is acceptable because the control keeps its domain object in a field and can read the property right after the call on the same instance. The value always describes the latest of the two card queries, so a caller has to read it before making the next one. I say this in the property's summary instead of leaving it to be discovered.

For setting the value, I mark the query as failed before the try and clear the mark on the line after the service call. The obvious alternative is to set it in the catch, but in the patient lookup the phone columns are decrypted inside the same try. An exception there comes after the service has answered, and at that point rows exist and the patient has been found. Calling that a failed query would contradict the 0 the method returns. Clearing straight after the call also means that a proxy that can't be created counts as a failure without any extra handling, and that an old failure never leaks into a later successful query.

One limit I keep on purpose: the property covers exceptions only. The patient lookup receives a service code in num, and the service might use it to report trouble without throwing. Without knowing those codes I would be guessing which ones mean failure, so the summary states plainly that a code returned by the service counts as an answer. If such codes turn out to exist, that still has to be checked on the service side.

A test should pin down four outcomes for each query: the service throws, the proxy creation throws, the service answers, and an answer follows a failure on the same instance. The first two must give true and the last two false, with return values of 1 and 0 on failure for the lookup and the check respectively. For the lookup I would add a case where decrypting a phone value throws after a row has arrived, expecting 0 and false. Before any query the property is false.

@@ -2,9 +2,11 @@
  * Wraps middleware calls for health-card lookups, card checks, card-number changes and card-status
  * changes. Each method creates a new service proxy through clsServiceProxyFactory, adds the
  * current hjalriria ID from clsGlobalValueTool as an argument, and passes back what the service
- * returns. The methods share no state between calls, so they can be called in any order. Any
+ * returns. The methods can be called in any order; the only state kept between calls is
+ * m_blnLastCardQueryFailed, which each query by card number sets afresh. Any
  * exception is logged through clsLogText and not rethrown, so the caller gets the method's default
- * return value and whatever its out parameters held before the call.
+ * return value and whatever its out parameters held before the call. After a query by card number,
+ * m_blnLastCardQueryFailed tells such a default from an answer of the service.
  */
 namespace jalmeDor.Opd.Register.Gui
 {
@@ -16,6 +18,20 @@
     internal class clsDcl_HealthCardDomain : clsDomainController_Base
     {
         private jalmeDor.HealthCard.clsHealthCardManager clsManager = null;
+        private bool m_blnCardQueryFailed = false;
+
+        /// <summary>
+        /// True when the latest m_mthGetInfoByCardNO or m_lngCheckPatientCard call on this instance
+        /// got no answer because the proxy or the service call threw. Any code the service returns
+        /// counts as an answer. Read it before the next of these calls, which sets it again.
+        /// </summary>
+        public bool m_blnLastCardQueryFailed
+        {
+            get
+            {
+                return this.m_blnCardQueryFailed;
+            }
+        }
 
         public clsDcl_HealthCardDomain()
         {
@@ -84,11 +100,16 @@
             // Preset to an empty table, so a throw inside the service call leaves an empty table
             // and the method returns 1 instead of handing out null.
             p_objTable = new DataTable();
+            // Counts as failed until the service has answered.
+            this.m_blnCardQueryFailed = true;
             Inf_clsHealthCardSvc svc = null;
             try
             {
                 svc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsHealthCardSvc>();
                 num = svc.m_lngGetPatientInfo(p_strPatientCardNO, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objTable);
+                // Cleared here and not at the end of the try, because a throw while decrypting the
+                // phone columns comes after the service has answered.
+                this.m_blnCardQueryFailed = false;
                 // Decrypts the three phone columns in place, row by row. A value is replaced only
                 // when its column exists, it isn't DBNull, it isn't blank after trimming, and
                 // isEncrypt reports it as encrypted. Plain values are left as they are, so a table
@@ -131,20 +152,25 @@
             {
                 return 0L;
             }
+            // Reached both when the service found nobody and when it could not be asked;
+            // m_blnLastCardQueryFailed is true only in the second case.
             return 1L;
         }
 
         public long m_lngCheckPatientCard(string p_strCardNO)
         {
             long num = 0L;
+            // Counts as failed until the service has answered.
+            this.m_blnCardQueryFailed = true;
             Inf_clsRegister_SupportedSvc svc = null;
             try
             {
                 svc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsRegister_SupportedSvc>();
                 // The first argument is passed as null, and only the card number and the global
                 // hjalriria ID carry data. The default of 0 is also the result when the call
-                // throws.
+                // throws; m_blnLastCardQueryFailed tells that 0 from one the service returned.
                 num = svc.m_lngCheckCarID(null, p_strCardNO, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                this.m_blnCardQueryFailed = false;
             }
             catch (Exception exception)
             {
